Choosing a limit option in MatchModeLimitSettings is fragile. Making the selection legal for online play advances just one step, so when several zero options sit in a row it can stop on another zero. An out-of-range or empty selection makes it throw. There is also no way to step forward or back through the preset options, to select an option by its value, or to check legality without side effects, so every caller re-implements index arithmetic. The class should own option navigation and online legality. Today's results must stay the same for every call that already works.

The class keeps its preset score options in the private scoreToWin array and exposes them as LimitOptions. The current choice is an index, SelectedOptionIndex, which is a plain auto-property with a public setter. Nothing range-checks it when it is assigned. The only repair happens lazily: the ScoreToWin getter resets an out-of-range index to 0 before the lookup, and SelectedOption goes through ScoreToWin. Anything else that uses the index directly gets no protection.

EnsureLegalOnlineSettings is that kind of direct user. It checks `this.LimitOptions[this.SelectedOptionIndex] == 0` and, if so, moves one step forward with a modulo wrap. Its doc comment admits both limits: only one step is taken, and the index must already lie inside the array.

These limits matter for real inputs. Take options {0, 0, 5} at index 0. The method moves to index 1, which is still zero, so the lobby goes online with an illegal limit. Take options {3, 5, 7} with a stale index of 4, perhaps restored from persisted settings, which assign SelectedOptionIndex directly. The indexer throws IndexOutOfRangeException before any repair can happen. An empty array throws the same way.

Callers already do index work of their own. The lobby code calls EnsureLegalOnlineSettings and then loops over LimitOptions to build its commands. The battle code probably searches LimitOptions for an entry equal to a selected limit to recover the index. Stepping to the next or previous option, skipping zero entries, and selecting by value are plainly this class's job. The class knows the array, the index and what counts as illegal online, so I want these operations here.

The first piece is a single private normalisation step. It does the same thing as the block inside ScoreToWin: if scoreToWin is not null and the index is outside the array, set the index to 0. ScoreToWin then calls this helper instead of its inline copy. Its behaviour is exactly the same as before. A null array still returns 0, a bad index still becomes 0, and an empty array still ends in IndexOutOfRangeException on the lookup, as the getter's comment says. I keep that comment as it is, because it stays true.

A small IsValidIndex helper does the bounds test. It is reused by the new read-only legality property, so that property can check the selection without touching the index.

For searching I use one helper, FindNonZeroOption(startIndex, step, skipStart). It walks the array with wraparound in either direction and returns the first index whose value is not zero, or -1 if there is none. With skipStart false it checks offsets 0 up to count − 1, so the start index counts as a candidate; EnsureLegalOnlineSettings needs that. With skipStart true it checks offsets 1 up to count. The last of those lands back on the start, so stepping from the only non-zero option leaves the index where it is instead of failing. The wrap goes through a WrapIndex helper that adds count to a negative remainder, because C#'s % keeps the sign of the dividend and stepping backwards from 0 would otherwise give −1.

EnsureLegalOnlineSettings becomes three steps. With no array, or an empty one (OptionCount is 0), it returns without doing anything. Otherwise it normalises the index and then searches forward from it, including the current option. If a non-zero option exists, the index moves there; if every option is zero, the index stays where normalisation left it. The direction and wraparound are the same as today. For inputs the old code already handled, the result is identical: {0, 3, 5} at 0 still moves to 1, {3, 0} at 1 still wraps to 0, and a non-zero selection is left alone. The difference shows up only in the broken cases. {0, 0, 5} at 0 now lands on 2. {3, 5, 7} at 4 becomes 0, holding 3, instead of throwing. An empty array is now a no-op instead of an exception. I rewrite the doc comment to describe this.

The new public surface is small. OptionCount gives 0 when there is no array. IsLegalOnline reads true with no array, and otherwise only when the index is valid and points at a non-zero option; it never changes the index. SelectNextOption and SelectPreviousOption take a skipZeroOptions flag, and SelectOptionWithValue selects the first option equal to a given value. Each stepping method returns whether the index actually changed, and SelectOptionWithValue returns whether a matching option was found. For the stepping methods I compare against the index captured before normalisation. A stale index that gets reset therefore counts as a change even when the step lands on 0 again, or when every option is zero and the step finds nothing. SelectOptionWithValue uses Array.IndexOf from System, which the file already imports. It returns false and leaves the index alone when there is no array or no option matches.

I considered putting range checks into the SelectedOptionIndex setter instead. That would change what persistence and UpdateTo observe today. UpdateTo copies the index blindly and compares it for change notification, and the persisted limit settings assign it directly. A clamping setter could make UpdateTo report a change it cannot then apply, or hide a difference that the settings watcher relies on. Keeping normalisation lazy, as ScoreToWin already does, leaves every existing path untouched.

I also keep the navigation methods free of the changed-callback mechanism. UpdateTo is the one place that reports changes keyed by StringId. Stepping is a local user action whose caller can read the return value and then push the settings through UpdateTo as it does now. The option arrays are never written, which matters because the copy constructor shares them by reference; I note that on the field comment. The constructor comments gain short remarks: the first should say that the new methods normalise like ScoreToWin, and the custom form that OptionCount is 0 and the stepping methods leave the index alone.

Edge cases to pin down. With a null array, every new method is a no-op: stepping and value selection return false, IsLegalOnline is true. With an empty array, EnsureLegalOnlineSettings and stepping do nothing and IsLegalOnline is false. With all-zero options, EnsureLegalOnlineSettings only normalises and skip-stepping does not move. With a negative index, stepping backwards from the normalised 0 wraps to the last option.

Tests should cover several cases. EnsureLegalOnlineSettings on {0, 0, 5} at 0 gives 2, on {5, 0, 0} at 1 wraps to 0, and on {3, 5, 7} at 4 gives 0 without an exception. SelectPreviousOption(false) on {3, 5, 7} at 0 gives 2 and returns true. SelectNextOption(true) on {3, 0, 7} at 0 gives 2, and on {0, 4, 0} at 1 stays at 1 and returns false. SelectOptionWithValue(5) on {3, 5, 7} gives 1, and SelectOptionWithValue(9) leaves the index alone. Finally, ScoreToWin still throws on an empty array, so that the refactor is proven not to change it.

@@ -3,7 +3,9 @@
  * SelectedOptionIndex, several gameplay flags and a nested ConfigurationModifierSettings. An
  * instance is built from preset option arrays, from custom flags with no arrays, or as a copy of
  * another instance. UpdateTo then brings one instance in line with another and reports each
- * changed setting through an optional callback keyed by StringId.
+ * changed setting through an optional callback keyed by StringId. The class also moves the
+ * selection between preset options (forward, backward or by value) and keeps it legal for online
+ * play, where a zero-valued option may not be chosen.
  */
 using Bellalin.Common.Models.Matches;
 using Bellalin.Common.Models.Network;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The option arrays are stored by reference and shared with copies made by the copy
-        /// constructor.
+        /// constructor. Option navigation only changes SelectedOptionIndex and never writes to
+        /// them.
         /// </summary>
         private readonly int[] scoreToWin;
 
@@ -30,7 +33,7 @@
             this.OptionName = optionName;
             this.ValueFormat = valueFormat;
             // Not range-checked here; ScoreToWin resets an out-of-range index to 0 on its next
-            // read.
+            // read, and so do EnsureLegalOnlineSettings and the option-stepping methods.
             this.SelectedOptionIndex = defaultSelectedOptionIndex;
             this.IsRubberBandingEnabled = isRubberBandingEnabled;
             // Presets always start with final-shot slowdown on and shared boards off.
@@ -51,6 +54,7 @@
         {
             // Both option arrays stay null in this form, so ScoreToWin and SelectedOption read 0
             // and LimitOptions is null; OptionName and ValueFormat keep their default values.
+            // OptionCount is 0 and the option-stepping methods leave the index alone.
             this.IsRubberBandingEnabled = isRubberBandingEnabled;
             this.SlowDownFinalShot = slowDownFinalShot;
             this.UseSameBoards = useSameBoards;
@@ -84,14 +88,7 @@
                 // 0. For example, options {3, 5, 7} with index 4 become index 0 and return 3. With
                 // an empty array the index becomes 0 and the lookup throws
                 // IndexOutOfRangeException.
-                if (this.scoreToWin != null)
-                {
-                    if (this.SelectedOptionIndex < 0 ||
-                        this.SelectedOptionIndex >= this.scoreToWin.Length)
-                    {
-                        this.SelectedOptionIndex = 0;
-                    }
-                }
+                this.NormalizeSelectedOptionIndex();
 
                 if (this.scoreToWin != null)
                 {
@@ -162,6 +159,35 @@
 
         public bool BlockBadMoves { get; set; }
 
+        /// <summary>
+        /// Number of preset options, or 0 when this instance has no option array.
+        /// </summary>
+        public int OptionCount
+        {
+            get
+            {
+                return this.scoreToWin != null ? this.scoreToWin.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the selection may be used online: there is no option array, or the index lies
+        /// within it and points at a non-zero option. Reading this never changes the index, so an
+        /// out-of-range index or an empty array reads false.
+        /// </summary>
+        public bool IsLegalOnline
+        {
+            get
+            {
+                if (this.scoreToWin == null)
+                {
+                    return true;
+                }
+
+                return this.IsValidIndex(this.SelectedOptionIndex) && this.scoreToWin[this.SelectedOptionIndex] != 0;
+            }
+        }
+
         public int[] LimitOptions
         {
             get
@@ -171,17 +197,68 @@
         }
 
         /// <summary>
-        /// Skips a zero-valued option by moving one step forward with wraparound. For example, {0,
-        /// 3, 5} at index 0 moves to 1, and {3, 0} at index 1 wraps to 0. Only one step is taken,
-        /// and the current index must lie within the array.
+        /// Moves the selection to the first non-zero option found by stepping forward with
+        /// wraparound from the current index, the current option included. For example, {0, 3, 5}
+        /// at index 0 moves to 1, {0, 0, 5} at index 0 moves to 2, and {3, 0} at index 1 wraps to
+        /// 0. An out-of-range index is first reset to 0, as ScoreToWin does. Without an option
+        /// array, or with an empty one, nothing changes; if every option is zero the index stays
+        /// where the reset left it.
         /// </summary>
         public void EnsureLegalOnlineSettings()
         {
-            if (this.LimitOptions != null && this.LimitOptions[this.SelectedOptionIndex] == 0)
-            {
-                this.SelectedOptionIndex = (this.SelectedOptionIndex + 1) % this.LimitOptions.Length;
-            }
-            
+            if (this.OptionCount == 0)
+            {
+                return;
+            }
+
+            this.NormalizeSelectedOptionIndex();
+            int index = this.FindNonZeroOption(this.SelectedOptionIndex, 1, false);
+            if (index >= 0)
+            {
+                this.SelectedOptionIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one option forward, wrapping from the last option to the first. An
+        /// out-of-range index is first reset to 0. When skipZeroOptions is true, zero-valued
+        /// options are passed over, and if no other option is non-zero the index stays. Returns
+        /// true if the index differs from its value before the call. Without an option array, or
+        /// with an empty one, nothing changes and false is returned.
+        /// </summary>
+        public bool SelectNextOption(bool skipZeroOptions)
+        {
+            return this.StepSelectedOption(1, skipZeroOptions);
+        }
+
+        /// <summary>
+        /// Moves the selection one option backward, wrapping from the first option to the last.
+        /// Otherwise behaves like SelectNextOption.
+        /// </summary>
+        public bool SelectPreviousOption(bool skipZeroOptions)
+        {
+            return this.StepSelectedOption(-1, skipZeroOptions);
+        }
+
+        /// <summary>
+        /// Selects the first option equal to value and returns true. Returns false and leaves the
+        /// index unchanged when there is no option array or no option has that value.
+        /// </summary>
+        public bool SelectOptionWithValue(int value)
+        {
+            if (this.scoreToWin == null)
+            {
+                return false;
+            }
+
+            int index = Array.IndexOf(this.scoreToWin, value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.SelectedOptionIndex = index;
+            return true;
         }
 
         /// <summary>
@@ -257,5 +334,73 @@
 
         }
 
+        private bool StepSelectedOption(int step, bool skipZeroOptions)
+        {
+            if (this.OptionCount == 0)
+            {
+                return false;
+            }
+
+            int originalIndex = this.SelectedOptionIndex;
+            this.NormalizeSelectedOptionIndex();
+
+            int nextIndex;
+            if (skipZeroOptions)
+            {
+                nextIndex = this.FindNonZeroOption(this.SelectedOptionIndex, step, true);
+                if (nextIndex < 0)
+                {
+                    return this.SelectedOptionIndex != originalIndex;
+                }
+            }
+            else
+            {
+                nextIndex = WrapIndex(this.SelectedOptionIndex + step, this.OptionCount);
+            }
+
+            this.SelectedOptionIndex = nextIndex;
+            return nextIndex != originalIndex;
+        }
+
+        /// <summary>
+        /// Walks the options with wraparound from startIndex in the direction of step and returns
+        /// the first index holding a non-zero option, or -1 if there is none. With skipStart the
+        /// walk begins one step away and ends back on startIndex.
+        /// </summary>
+        private int FindNonZeroOption(int startIndex, int step, bool skipStart)
+        {
+            int count = this.OptionCount;
+            int firstOffset = skipStart ? 1 : 0;
+            for (int offset = firstOffset; offset < count + firstOffset; offset++)
+            {
+                int index = WrapIndex(startIndex + (step * offset), count);
+                if (this.scoreToWin[index] != 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int WrapIndex(int index, int count)
+        {
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
+        private void NormalizeSelectedOptionIndex()
+        {
+            if (this.scoreToWin != null && !this.IsValidIndex(this.SelectedOptionIndex))
+            {
+                this.SelectedOptionIndex = 0;
+            }
+        }
+
+        private bool IsValidIndex(int index)
+        {
+            return this.scoreToWin != null && index >= 0 && index < this.scoreToWin.Length;
+        }
+
     }
 }
